LoadDisk takes a start offset into the buffer but measures the declared segment length in two ways. Its first two length checks ignore the offset, while the later ones, and the data length it passes on, subtract it. A complete segment that does not start at index 0 can therefore be rejected as too short, or passed on with too few data bytes. The declared length should count from the segment's first byte everywhere, with QuoteTeltanex following the same rule. Segments at offset 0 must behave as now, and short segments must still raise the same TemplateProvider error.

LoadDisk receives a buffer and a start offset, wrapperInstance, and copies that offset into num, which then does two jobs. It is the index for reading the next byte, and it is also what gets subtracted from logLength.timerCount to decide how much data is left. Those are the same number only when the segment begins at index 0.

The first two checks do not use num at all. They compare logLength.timerCount directly with 17 and 18, which makes sense if the declared length counts from the segment's own first byte. The next two compute the declared length minus num against 16 and 4, and by then num includes the offset. So one method holds two meanings for one field, and the final call to FreeBuilder uses the second meaning for the remaining length.

A concrete case is offset 11 with a declared length of 43. The fixed part is 17 plus 1 plus 16 plus 4, so 38 bytes, and 5 bytes of data should follow. Today 43 passes the checks for 17 and 18, the flags byte is read at index 28, and num becomes 29. Then 43 minus 29 is 14, which is under 16, so TemplateProvider is thrown for a segment that is complete.

At that offset the present lines accept nothing shorter than 49, which is 38 plus the offset. When a segment does get through, the result is still off: a declared length of 49 sends a remaining length of 0 to FreeBuilder, though 11 bytes follow the fixed part. That second symptom is quieter than the exception, and I want both gone.

I have to choose which meaning is right. I take the length as counting from the segment start, because the first two checks only work that way, and because the value is treated as the length of the segment and not as an end position. The other choice, tightening the first two checks to subtract the offset as well, would be consistent but would go on rejecting the 43-byte segment. It also would do almost nothing, since the later checks already reject those inputs.

The smallest repair would be to subtract wrapperInstance back out in the two later checks and in the last call. That works, but it leaves the cause in place: a single variable serving as index and as count, with every new read having to remember which is meant. I prefer to separate the two, so I introduce a small private nested class, SegmentSpan, that keeps the start offset and the number of bytes consumed apart.

SegmentSpan needs very little. Position is start plus consumed, Remaining is the declared length minus consumed, Require throws when Remaining is below a given count, and Take returns the current index and advances. The start offset never enters Remaining, so the mix-up cannot come back through a later read. It does no decoding itself: the byte indexing and the EditorService calls stay in the parsers, with the same casts, and only their index argument comes from Take.

QuoteTeltanex moves to the same class with a start of 0. Its arithmetic is correct today because it always reads from index 0, but its literal positions 0, 1, 2 and 3 and the separate num += 7 are the same bookkeeping by hand. Having both parsers share the rule is what keeps them from drifting apart. For a declared length of 20, it passes position 7 and 13 remaining bytes to RemoveMethod now, and it will pass exactly those values afterwards.

With the new lines, offset 11 and length 43 go like this. The 17-byte block is taken at 11 and the flags byte at 28, leaving 25 bytes, which is enough for the 16-byte group. The four-byte values come from 29, 33, 37 and 41, which leaves 9 bytes, enough for the last 4. The two-byte values come from 45 and 47, and FreeBuilder is given position 49 and a remaining length of 5.

At offset 0 nothing should move. The requirement of 1 byte after taking 17 is the same condition as the present comparison with 18, and the later two checks subtract 18 and 34, as num does now. Length 43 at offset 0 gives position 38 and 5 remaining bytes under both versions. The checks also keep their order relative to the reads, so each group is still verified before it is touched.

Short segments still fail with the same exception type, the same message lookup and the same logLength.activeColor argument, since Require carries that throw over as it stands. What can differ is which check fires. For offset 11 and length 37, the present code stops before the 16-byte group because 37 minus 29 is 8. The new code gets past that group with 19 bytes remaining, then stops before the last one with 3 bytes where 4 are needed. The caller sees the same error either way.

For a nonzero offset the visible changes are therefore two: some segments that throw today are accepted, and FreeBuilder receives a remaining length larger by the offset. No segment that passes the length checks today starts to fail them, because the new thresholds are never higher. One thing has to be confirmed outside this code: that whoever calls LoadDisk with a nonzero offset passes a length measured from the segment and not from the start of the buffer. If somebody means an end position, a truncated segment could read on into the bytes that follow it.

I give the group sizes names as constants, since those of the 17-byte block and the flags byte are each now used both to require and to take, and a mismatch between those two uses would be a new way to get this wrong. Remaining stays a long, as the present subtraction is, and is cast to int only where the length is passed on, which is where the cast sits today. The comments need to follow too: the file summary should say how the length is counted, and the LoadDisk summary should say what the offset means.

Tests should pin the boundary at two offsets. At 0 and at 11, a declared length of 38 should be accepted with 0 bytes remaining, and 37 should raise TemplateProvider. A segment placed after some filler bytes should produce the same field values as the same bytes at index 0, with only the position differing. For QuoteTeltanex, a length of 6 should still throw, while 7 should get past the header with an empty data range.

@@ -3,12 +3,69 @@
  * parses a seven-byte header into DirectorySettings, RemoveMethod decodes the following bytes into
  * one wide image using one of two decoders chosen by a header flag, and ClonePlugin cuts that
  * image into equal-width pieces. The result is stored on the MemoryConverter passed in. LoadDisk
- * parses a longer fixed layout the same way, checking the length before each group of reads.
+ * parses a longer fixed layout the same way, from any offset in the buffer. Both parsers step
+ * through their bytes with a SegmentSpan, which counts the declared length from the first byte of
+ * the segment and checks it before each group of reads.
  */
 namespace MivaFen.Wpf
 {
     internal class DomainSettings
     {
+        // Group sizes in bytes. QuoteTeltanex reads the first; LoadDisk reads the others in order.
+        private const int PieceHeaderSize = 7;
+        private const int PaneBlockSize = 17;
+        private const int FlagsSize = 1;
+        private const int FourByteGroupSize = 16;
+        private const int TwoByteGroupSize = 4;
+
+        /// <summary>
+        /// Position and length accounting for one segment. The declared length counts from the
+        /// first byte of the segment, wherever that byte sits in the buffer, so the start offset
+        /// affects positions only. Example: start 11 and declared length 43 give position 29 and
+        /// 25 bytes remaining once 18 bytes are taken.
+        /// </summary>
+        private sealed class SegmentSpan
+        {
+            private readonly MemoryConverter segment;
+            private readonly int start;
+            private int consumed;
+
+            internal SegmentSpan(MemoryConverter segment, int start)
+            {
+                this.segment = segment;
+                this.start = start;
+            }
+
+            // Buffer index of the next byte to read.
+            internal int Position
+            {
+                get { return start + consumed; }
+            }
+
+            // Declared bytes that have not been taken yet.
+            internal long Remaining
+            {
+                get { return (long)segment.timerCount - consumed; }
+            }
+
+            // Throws TemplateProvider unless at least count declared bytes are left.
+            internal void Require(int count)
+            {
+                if (Remaining < count)
+                {
+                    throw new TemplateProvider(string.Format(VectorSite.RemoveMethod(506741), segment.activeColor));
+                }
+            }
+
+            // Returns the current position and moves past count bytes.
+            internal int Take(int count)
+            {
+                int position = Position;
+                consumed += count;
+                return position;
+            }
+        }
+
         public DomainSettings()
         {
         }
@@ -85,22 +142,18 @@
         {
             DirectorySettings directorySettings = new DirectorySettings();
             byte[] array = null;
-            int num = 0;
-            if (logLength.timerCount < 7)
-            {
-                throw new TemplateProvider(string.Format(VectorSite.RemoveMethod(506741), logLength.activeColor));
-            }
+            SegmentSpan span = new SegmentSpan(logLength, 0);
+            span.Require(PieceHeaderSize);
 
             // Bit 0 selects the decoder, and bits 1-2 give a selector from 0 to 3. Example: 0x05
             // gives true and 2.
-            byte b = timerCount[0];
+            byte b = timerCount[span.Take(1)];
             directorySettings.activeColor = (b & 1) != 0;
             directorySettings.wrapperInstance = (b & 6) >> 1;
-            directorySettings.firstCancel = timerCount[1];
-            directorySettings.logLength = timerCount[2];
+            directorySettings.firstCancel = timerCount[span.Take(1)];
+            directorySettings.logLength = timerCount[span.Take(1)];
             // Bytes 3 to 6 hold the count field, completing the seven-byte header.
-            directorySettings.timerCount = (uint)EditorService.RemoveMethod(timerCount, 3);
-            num += 7;
+            directorySettings.timerCount = (uint)EditorService.RemoveMethod(timerCount, span.Take(4));
             // The scratch array is sized and created only for the ContextType path; otherwise it
             // stays null.
             if (!directorySettings.activeColor)
@@ -109,7 +162,7 @@
             }
 
             // Data begins right after the header and runs for the declared length minus seven.
-            logLength.activeName = RemoveMethod(firstCancel, logLength, directorySettings, timerCount, num, (int)((long)logLength.timerCount - num), array);
+            logLength.activeName = RemoveMethod(firstCancel, logLength, directorySettings, timerCount, span.Position, (int)span.Remaining, array);
 
             if (logLength.activeName == null)
             {
@@ -127,62 +180,48 @@
         /// <summary>
         /// Reads a 17-byte block into PaneCollection, one flags byte, four four-byte values and two
         /// two-byte values, then passes an image sized from PaneCollection and the remaining length
-        /// to FreeBuilder.
+        /// to FreeBuilder. wrapperInstance is the buffer index of the segment's first byte, and the
+        /// declared length counts from that byte. Example: offset 11 and declared length 43 hand
+        /// FreeBuilder position 49 and 5 remaining bytes. Throws TemplateProvider if the declared
+        /// length ends before any of these groups does.
         /// </summary>
         internal static int LoadDisk(AddinHelper firstCancel, MemoryConverter logLength, byte[] timerCount, int wrapperInstance)
         {
-            int num = wrapperInstance;
+            SegmentSpan span = new SegmentSpan(logLength, wrapperInstance);
             PaneCollection paneCollection = new PaneCollection();
             VectorFactory vectorFactory = new VectorFactory();
             ViewToken viewToken = null;
             byte[] array = null;
-            if (logLength.timerCount < 17)
-            {
-                throw new TemplateProvider(string.Format(VectorSite.RemoveMethod(506741), logLength.activeColor));
-            }
-
-            MemoryConverter.ClearLine(paneCollection, timerCount, wrapperInstance);
-            num += 17;
-            if (logLength.timerCount < 18)
-            {
-                throw new TemplateProvider(string.Format(VectorSite.RemoveMethod(506741), logLength.activeColor));
-            }
+            span.Require(PaneBlockSize);
+            MemoryConverter.ClearLine(paneCollection, timerCount, span.Take(PaneBlockSize));
+            span.Require(FlagsSize);
 
             // Bit 0 pathToken, bits 1-2 firstCaption, bit 3 managerToken, bits 4-6 rootFont, bit 7
             // messageToken. Example: 0x19 sets pathToken and managerToken, firstCaption 0,
             // rootFont 1.
-            vectorFactory.activeColor = timerCount[num];
+            vectorFactory.activeColor = timerCount[span.Take(FlagsSize)];
             vectorFactory.pathToken = (vectorFactory.activeColor & 1) != 0;
             vectorFactory.firstCaption = (vectorFactory.activeColor & 6) >> 1;
             vectorFactory.managerToken = (vectorFactory.activeColor & 8) >> 3 != 0;
             vectorFactory.rootFont = (NodeType)((vectorFactory.activeColor & 112) >> 4);
             vectorFactory.messageToken = (vectorFactory.activeColor & 0x80) >> 7 != 0;
-            num++;
-            if ((long)logLength.timerCount - num < 16)
-            {
-                throw new TemplateProvider(string.Format(VectorSite.RemoveMethod(506741), logLength.activeColor));
-            }
-
-            vectorFactory.firstCancel = (uint)EditorService.RemoveMethod(timerCount, num);
-            vectorFactory.logLength = (uint)EditorService.RemoveMethod(timerCount, num + 4);
-            vectorFactory.timerCount = EditorService.RemoveMethod(timerCount, num + 8);
-            vectorFactory.wrapperInstance = EditorService.RemoveMethod(timerCount, num + 12);
-            num += 16;
-            if ((long)logLength.timerCount - num < 4)
-            {
-                throw new TemplateProvider(string.Format(VectorSite.RemoveMethod(506741), logLength.activeColor));
-            }
-
-            vectorFactory.windowHeader = (uint)EditorService.QuoteTeltanex(timerCount, num);
-            vectorFactory.activeName = (uint)EditorService.QuoteTeltanex(timerCount, num + 2);
-            num += 4;
+
+            span.Require(FourByteGroupSize);
+            vectorFactory.firstCancel = (uint)EditorService.RemoveMethod(timerCount, span.Take(4));
+            vectorFactory.logLength = (uint)EditorService.RemoveMethod(timerCount, span.Take(4));
+            vectorFactory.timerCount = EditorService.RemoveMethod(timerCount, span.Take(4));
+            vectorFactory.wrapperInstance = EditorService.RemoveMethod(timerCount, span.Take(4));
+
+            span.Require(TwoByteGroupSize);
+            vectorFactory.windowHeader = (uint)EditorService.QuoteTeltanex(timerCount, span.Take(2));
+            vectorFactory.activeName = (uint)EditorService.QuoteTeltanex(timerCount, span.Take(2));
             if (!vectorFactory.pathToken)
             {
                 array = new byte[ContextType.ClonePlugin(vectorFactory.firstCaption)];
             }
 
             viewToken = ViewToken.LoadDisk(firstCancel, paneCollection.activeColor, paneCollection.firstCancel);
-            return FreeBuilder(firstCancel, logLength, vectorFactory, timerCount, num, (int)((long)logLength.timerCount - num), viewToken, array);
+            return FreeBuilder(firstCancel, logLength, vectorFactory, timerCount, span.Position, (int)span.Remaining, viewToken, array);
         }
     }
 }
